The pool and touch tests check only the simplest path. The ring pool test never shows that the 64 reservations hand out 64 different rings. It never shows that freeing one ring from a full pool makes exactly that ring available again. The touch test follows only one finger, so nothing covers two fingers held at once, the maximum finger id while they overlap, or its fall back when the higher finger lifts. The game's jobs depend on these rules, so the tests should cover them before anyone changes the pool or the touch manager.

Today `RingPoolReservesFreesAndCounts` builds the pool and checks that all 64 slots start inactive and sit under the `#[Instancied]` holder. It reserves and frees one ring, including a double free. Then it reserves 64 times, asserting only that each result is not null, checks that a 65th `Reserve` returns null, and calls `FreeAll`. A pool that handed the same ring out twice, or counted a slot as taken without activating it, would pass that loop. The only thing asserted per reservation is non-null.

The pool checks I want are these. Right after construction, the array must hold 64 distinct rings, not one instance repeated. During the 64 reservations, every ring returned must be active and must not have been returned already in that run. I track this with a `HashSet<Ring>`: `taken.Add(ring)` returns false on a duplicate, so `Assert.True(taken.Add(ring))` fails on the exact reservation that repeats. Because of this the file needs `System.Collections.Generic`. The same set also gives a cheap count check, which must be 64 at the end of the loop.

The second gap is freeing from a full pool. With every slot taken, freeing one ring should move the free count from 0 to exactly 1. The next `Reserve` must then return that same instance, because it is the only free slot, so this holds however the pool searches. After that, a further `Reserve` must return null again. I keep a reference to the ring handed out on the 33rd pass, `i == 32`, instead of indexing into `GetArray()`. That way the test relies only on what `Reserve` returned and not on how the array is laid out. The ring should be inactive after `TryFree` and have an active game object after it is reserved again.

After `FreeAll` the present test checks `IsActive()` on every slot. I also check `gameObject.activeSelf`, which the single-ring part of the test already pairs with `IsActive()`. I also check that every ring in `taken` is inactive, so rings that really were handed out are covered and not just whatever the array exposes.

For touches, `TouchGoesDownHeldUpThenGone` follows finger 3 through one life: down and held, held on the next frame, up and not held after `ReleaseTouch`, then gone one frame later with the max id back to -1. While finger 3 is down, I add an assertion that finger 2 is not found, so that a finger id counts as tracked only when it was set. That is small, but it pins down that `SearchTouchWithFingerId` does not report unset ids below the maximum.

The larger addition is a second touch test with two fingers. Finger 1 goes down at (576, 360), the point the comment calls the tap point for the start tests. Its centred position must therefore be (0, 0), and the max id is 1. After one `Engine.RunFrame`, finger 4 goes down at (0, 0). Going by the rule in the existing comment, that gives a centred position of (0 − 576, 0 − 360) = (−576, −360). In that frame finger 1 must be held but no longer down, finger 4 must be down, and the max id must be 4. Fingers 2 and 3 must not be found.

Next, releasing finger 4 must show it as up while finger 1 stays held. One frame later finger 4 must be gone, and the max id must fall from 4 to 1, not to -1. A manager that reset the maximum to -1 whenever any finger ended would fail there. Last, finger 1 is released and the same two-frame drop leaves the max id at -1.

I deliberately make no claim about the max id in the frame where finger 4 is up but not yet dropped. The existing test asserts nothing about it for finger 3 either, and the rule the tests rely on is only that the touch disappears one frame after it lifts. I also avoid calling `SetTouch` again on a finger that is already down, because moving a finger is not something this file relies on yet.

Both touch tests share `TouchManager.instance`, and parallelization is disabled, but xunit does not fix the order of facts in a class. So the new test starts by asserting -1 and ends with every finger released and dropped, as the existing test does. Whichever test runs first then leaves the manager clean for the other. Likewise the pool test already reuses `/Root` and its holder, and it ends with `FreeAll`, so my extra reservations leave nothing held. I mend the class summary to say that the checks now cover pool slots as distinct rings and touches from more than one finger. All calls stay on members the file already uses, plus `HashSet<Ring>`. No existing assertion is loosened.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The pool and touch rules that the game's jobs rest on, through the game's own classes on the engine stand-in.
+/// The pool and touch rules that the game's jobs rest on, through the game's own classes on the engine stand-in:
+/// pool slots are distinct rings handed out once each, and touches are tracked per finger, several at a time.
 /// </summary>
 public class PoolTouchTests
 {
@@ -30,6 +32,8 @@
 		Assert.Equal(64, pool.GetNbFree());
 		Assert.All(pool.GetArray(), r => Assert.False(r.gameObject.activeSelf));
 		Assert.All(pool.GetArray(), r => Assert.Same(root.transform.Find("#[Instancied]"), r.transform.parent));
+		// The 64 slots are 64 separate rings, not one instance repeated.
+		Assert.Equal(64, new HashSet<Ring>(pool.GetArray()).Count);
 
 		Ring first = pool.Reserve();
 		Assert.True(first.IsActive());
@@ -43,17 +47,39 @@
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Equal(64, pool.GetNbFree());
 
+		HashSet<Ring> taken = new HashSet<Ring>();
+		Ring middle = null;
 		for (int i = 0; i < 64; ++i)
 		{
-			Assert.NotNull(pool.Reserve());
+			Ring ring = pool.Reserve();
+			Assert.NotNull(ring);
+			Assert.True(ring.IsActive());
+			// Each reservation must hand out a ring that no earlier one in this run holds.
+			Assert.True(taken.Add(ring));
+			if (i == 32)
+			{
+				middle = ring;
+			}
 		}
+		Assert.Equal(64, taken.Count);
 		// With all 64 slots taken, Reserve returns null and the pool does not grow.
 		Assert.Null(pool.Reserve());
 		Assert.Equal(0, pool.GetNbFree());
 
+		// Freeing one ring from a full pool opens exactly that slot, and the next reservation
+		// hands the same ring back.
+		pool.TryFree(middle);
+		Assert.Equal(1, pool.GetNbFree());
+		Assert.False(middle.IsActive());
+		Assert.Same(middle, pool.Reserve());
+		Assert.True(middle.gameObject.activeSelf);
+		Assert.Null(pool.Reserve());
+
 		pool.FreeAll();
 		Assert.Equal(64, pool.GetNbFree());
 		Assert.All(pool.GetArray(), r => Assert.False(r.IsActive()));
+		Assert.All(pool.GetArray(), r => Assert.False(r.gameObject.activeSelf));
+		Assert.All(taken, r => Assert.False(r.IsActive()));
 	}
 
 	[Fact]
@@ -69,6 +95,8 @@
 		Assert.True(touch.IsTouchDown());
 		Assert.True(touch.IsHeld());
 		Assert.Equal(3, touches.GetCurrentMaxFingerID());
+		// Only finger 3 was set, so no lower id is tracked.
+		Assert.Null(touches.SearchTouchWithFingerId(2));
 		// (124, 140) is (700, 500) less (576, 360), the point that the start tests tap.
 		Assert.Equal(new Vector2(124, 140), touch.CpuCenteredPos());
 
@@ -91,4 +119,49 @@
 		Assert.Null(touches.SearchTouchWithFingerId(3));
 		Assert.Equal(-1, touches.GetCurrentMaxFingerID());
 	}
+
+	[Fact]
+	public void TwoFingersKeepTheirOwnStateAndMaxId()
+	{
+		TouchManager touches = TouchManager.instance;
+		Assert.Equal(-1, touches.GetCurrentMaxFingerID());
+
+		// (576, 360) is the tap point itself, so its centred position is zero.
+		Input.SetTouch(1, new Vector2(576, 360));
+		touches.Update();
+		Assert.Equal(1, touches.GetCurrentMaxFingerID());
+		Assert.Equal(new Vector2(0, 0), touches.SearchTouchWithFingerId(1).CpuCenteredPos());
+
+		// A second finger a frame later is new while the first is only held.
+		Engine.RunFrame();
+		Input.SetTouch(4, new Vector2(0, 0));
+		touches.Update();
+		InputTouch.Touch older = touches.SearchTouchWithFingerId(1);
+		InputTouch.Touch newer = touches.SearchTouchWithFingerId(4);
+		Assert.False(older.IsTouchDown());
+		Assert.True(older.IsHeld());
+		Assert.True(newer.IsTouchDown());
+		Assert.Equal(new Vector2(-576, -360), newer.CpuCenteredPos());
+		Assert.Equal(4, touches.GetCurrentMaxFingerID());
+		Assert.Null(touches.SearchTouchWithFingerId(2));
+		Assert.Null(touches.SearchTouchWithFingerId(3));
+
+		// Lifting the higher finger leaves the lower one held, and once it is dropped the max id
+		// falls back to the finger still down, not to -1.
+		Input.ReleaseTouch(4);
+		touches.Update();
+		Assert.True(touches.SearchTouchWithFingerId(4).IsTouchUp());
+		Assert.True(touches.SearchTouchWithFingerId(1).IsHeld());
+		Engine.RunFrame();
+		touches.Update();
+		Assert.Null(touches.SearchTouchWithFingerId(4));
+		Assert.Equal(1, touches.GetCurrentMaxFingerID());
+
+		Input.ReleaseTouch(1);
+		touches.Update();
+		Engine.RunFrame();
+		touches.Update();
+		Assert.Null(touches.SearchTouchWithFingerId(1));
+		Assert.Equal(-1, touches.GetCurrentMaxFingerID());
+	}
 }
